RoleRegion packs two different things into one string, a list of region codes and a list of geometric ranges, joined by a semicolon. Anyone who needs only one of them must cut the string up, and anyone who changes one must rebuild the whole value without losing the other.

Let callers read and assign each list on its own, as RegionCodes and RegionRanges, with RoleRegion always reflecting the result. A missing list should read as an empty string. Region codes containing a semicolon should be refused with an ArgumentException. RoleRegion itself must keep working as it does today.

The comment on RoleRegion says the value is split by a half-width semicolon and contains a region code list and a geometric range list. The class nevertheless offers it only as one string property. The structure is written down in prose and nowhere in code, so every piece of code that cares about one list has to know the separator and the order, and has to repeat the splitting.

Reading is merely awkward, but writing is where data gets lost. Take a role whose region is "3301,3302;120.1,30.2,120.4,30.5". Somebody who wants to change the codes to "3303" and assigns that to RoleRegion drops the ranges without any sign of it. To do it properly they must find the semicolon, keep the tail and glue it back on. This matters beyond the object, because ToRoleInfoPack writes the string into the pack, and the store class passes that pack to SaveRoleInfo and AddNewRoleToRole.

I want two string properties next to RoleRegion, RegionCodes and RegionRanges, both readable and assignable. With the example above, RegionCodes gives "3301,3302" and RegionRanges gives "120.1,30.2,120.4,30.5". Assigning "3303" to RegionCodes makes RoleRegion "3303;120.1,30.2,120.4,30.5", so the ranges survive. RoleRegion stays a plain string property that anybody can still read or assign whole.

One alternative is to hold the two lists in two private fields and assemble RoleRegion from them. I prefer to keep m_RoleRegion as the only state. A pair of fields cannot tell null from an empty string, or "3301" from "3301;", without extra bookkeeping, and then a role that is loaded and saved untouched could come back with a different region. When the new properties are only views on the one string, nothing can drift apart, and the assignment in ToRoleInfoPack needs no change beyond a remark that it covers both lists.

I also consider returning arrays, since both values are called lists. The comment names the semicolon between the two lists but says nothing about what separates the items inside either one. A comma is likely, yet a guess built into this class would be hard to take back. Strings commit me only to what the comment states, and a caller who knows the inner layout can split further.

The order of the lists is the one thing I infer: the comment mentions codes first and ranges second, so I take the part before the semicolon as codes. That reading should still be checked against a few real region values. I spell the order out in the comment on RoleRegion, so the assumption sits where the next reader looks for it.

Splitting happens at the first semicolon only. A range list might hold several shapes separated by further semicolons, and cutting at every one would make RegionRanges return just the first shape. With the first-separator rule, "3301;a;b" reads as codes "3301" and ranges "a;b", and writing "a;b" back yields the same string. A semicolon inside ranges is therefore harmless, and I accept it.

A semicolon inside codes is not harmless. If RegionCodes accepted "3301;3302", the next read would return "3301", and "3302" would have slid into the ranges. I reject this with an ArgumentException before anything is written, so a failed assignment leaves the region as it was. The store class already throws ArgumentException for a bad role, so the type fits the surrounding program. It does mean the file needs the System namespace imported.

Missing parts need a definite answer. A region of null reads as an empty string from both properties, and so does the range side of "3301", which has no separator at all. Assigning null to either property is treated as clearing that list. Callers then never have to tell null from empty on the new properties, while RoleRegion can still be null exactly as it can be now.

Joining has to be careful about the separator. I add one only when there are ranges to store, so setting codes on a region without ranges gives "3303" and not "3303;". If a separator is already present I keep it, even when the ranges are cleared: "3301;120.1,30.2" with RegionRanges set to an empty string becomes "3301;". Some consumer probably splits the value and expects two pieces where two existed before, and keeping the semicolon costs nothing. Ranges without codes give a leading semicolon, for instance ";120.1,30.2", which reads back as empty codes. Finally, when the region is null and both lists are empty, I leave it null, so clearing something that was never set does not turn null into an empty string on the way to the store.

Both setters share this joining rule and both getters need the separator position, so I put those into two small private methods and the semicolon itself into a constant. The alternative is the same null test and concatenation written twice, which is how the two properties would end up disagreeing about an edge case.

Tests should pin the behaviour through RoleRegion as well as through the new properties. The main cases are reading both halves of a full value, replacing each half while the other stays, and adding ranges to "3301" to get "3301;" followed by the ranges. Beyond those I want null staying null after an empty assignment, "3301;a;b" surviving a rewrite of its ranges, and the refusal of "3301;3302" with RoleRegion unchanged afterwards. One more should change RegionCodes and check that the pack from ToRoleInfoPack carries the combined string, since that is the value that reaches the store. As ToRoleInfoPack is internal, that test probably needs access to the assembly's internals.

@@ -4,7 +4,11 @@
  * ToRoleInfoPack then writes only the settable values back into that same pack, or into a new one
  * when none was kept. Which pack a role came from therefore decides what the returned pack holds
  * for ID, type, code and level.
+ *
+ * RoleRegion holds two lists in one string. RegionCodes and RegionRanges read and write one list
+ * each inside that string, so there is no second copy to keep in step.
  */
+using System;
 using MelveTec.Membership;
 
 namespace MelveTec.Security
@@ -14,6 +18,11 @@
 	/// </summary>
 	public class MemberRole
 	{
+		/// <summary>
+		/// Stands between the region codes and the geometric ranges in RoleRegion.
+		/// </summary>
+		private const char RegionSeparator = ';';
+
 		private int m_RoleID;
 		private string m_RoleName;
 		private int m_RoleType;
@@ -138,6 +147,7 @@
 
 		/// <summary>
 		/// 角色管辖区域（以英文半角分号分割），内容包含: 区域代码列表, 几何范围列表
+		/// 第一个分号之前为区域代码列表，之后为几何范围列表，可分别通过 RegionCodes 和 RegionRanges 读写
 		/// </summary>
 		public string RoleRegion
 		{
@@ -148,6 +158,45 @@
 			set
 			{
 				m_RoleRegion = value;
+			}
+		}
+
+		/// <summary>
+		/// 管辖区域中的区域代码列表（不能包含分号），没有时为空字符串
+		/// </summary>
+		public string RegionCodes
+		{
+			get
+			{
+				int pos = FindRegionSeparator();
+				if (pos >= 0) return m_RoleRegion.Substring(0, pos);
+				return (m_RoleRegion == null) ? "" : m_RoleRegion;
+			}
+			set
+			{
+				string codes = (value == null) ? "" : value;
+				// A separator in the codes would push the rest of them into the ranges.
+				if (codes.IndexOf(RegionSeparator) >= 0)
+				{
+					throw new ArgumentException("RegionCodes Contains Separator");
+				}
+				JoinRegion(codes, RegionRanges);
+			}
+		}
+
+		/// <summary>
+		/// 管辖区域中的几何范围列表，没有时为空字符串
+		/// </summary>
+		public string RegionRanges
+		{
+			get
+			{
+				int pos = FindRegionSeparator();
+				return (pos < 0) ? "" : m_RoleRegion.Substring(pos + 1);
+			}
+			set
+			{
+				JoinRegion(RegionCodes, (value == null) ? "" : value);
 			}
 		}
 
@@ -227,6 +276,7 @@
 			role.RoleName = m_RoleName;
 			role.RoleIndexOrder = m_RoleIndexOrder;
 			role.RoleChargerID = m_RoleChargerID;
+			// Carries both lists, including changes made through RegionCodes and RegionRanges.
 			role.RoleRegion = m_RoleRegion;
 			role.Remark = m_Remark;
 			role.Description = m_Description;
@@ -235,5 +285,34 @@
 			// it sees the edits.
 			return role;
 		}
+
+		/// <summary>
+		/// Position of the first separator in the region, or -1 when there is none. Later
+		/// separators belong to the ranges.
+		/// </summary>
+		private int FindRegionSeparator()
+		{
+			if (m_RoleRegion == null) return -1;
+			return m_RoleRegion.IndexOf(RegionSeparator);
+		}
+
+		/// <summary>
+		/// Stores both lists as the region. Neither argument may be null.
+		/// </summary>
+		private void JoinRegion(string codes, string ranges)
+		{
+			// Clearing a region that was never set leaves it null.
+			if (m_RoleRegion == null && codes.Length == 0 && ranges.Length == 0) return;
+
+			// A separator that is already there stays, even when the ranges are empty.
+			if (ranges.Length > 0 || FindRegionSeparator() >= 0)
+			{
+				m_RoleRegion = codes + RegionSeparator + ranges;
+			}
+			else
+			{
+				m_RoleRegion = codes;
+			}
+		}
 	}
 }
